Session length and time on the previous screen are both taken straight from the clock, so time the player spends with the app minimized counts as time in the app. A two-minute session with a half-hour phone call in the middle is reported as more than thirty minutes, which makes time_session and time_screen_previous_sec hard to trust on mobile. We want a setting on the analytics component that leaves background time out of both values, including in the event sent on return. It must be off by default, with today's figures unchanged while it is off.

The two durations in question are simple clock differences. The header computes time_session as DateTime.Now minus DateTimeAppBoot, and the screen payload computes time_screen_previous_sec as DateTime.Now minus LastScreenDateTime. Neither subtraction knows whether the app was in front of the player during that span. On a phone, where minimizing is routine, both figures then mix play time with time in a pocket.

The information needed to separate the two already reaches the component. OnApplicationPause is called with true on the way to the background and with false on the way back, and today it only serves to log an app_boot event each way, told apart by pause_type. Nothing there records when a stay began or how long it lasted. That is the gap: the signal arrives, but the durations never learn of it.

Take a boot at 10:00:00, a screen event at 10:01:00, a minimize at 10:02:00 and a return at 10:32:00. A screen event at 10:32:30 reports a time_session of 1950 seconds and a time_screen_previous_sec of 1890 under the present code. With the setting on, the 1800 seconds away come off both, giving 150 and 90. With it off, the results stay at 1950 and 1890, because the same subtraction runs and nothing else is applied.

I make this a setting that defaults to false rather than a correction for everybody. Whoever reads these events probably has charts built on the clock-based numbers, and shifting their meaning silently would break comparisons over time. The property names and types sent stay as they are; only the figures change, and only for a project that sets ExcludeBackgroundTime.

The shortest solution would be to push DateTimeAppBoot and LastScreenDateTime forward by the length of each stay on return. I decide against it because both are public, and a field named for the moment of boot should not drift away from that moment. It would also tie the result to the value of the setting at each return. Keeping the total in a separate field leaves the timestamps honest, and recording stays regardless of the setting means it can be switched at runtime and still give a correct figure.

One running total is enough for the session, but not for screens. A screen event must only discount the background time since the previous screen event, otherwise an early half-hour absence would be subtracted from every later screen. So the screen constructor stores the total as it stands when it resets LastScreenDateTime, and the next event subtracts only the growth since then. For the session the starting total is TimeSpan.Zero, since the count starts from boot.

Order matters inside OnApplicationPause. Both branches build an app_boot payload, and its header takes time_session at construction. If the stay were closed after that, a total of ended stays alone would leave the whole absence in the event on return: 1920 in the example instead of 120. I therefore update the background state before anything is logged. On the way out the same order is harmless, because the stay has only just begun.

The callback may not come in neat pairs. The engine can call it with false around start-up, before any pause; with no stay open, that must add nothing. A second true without a return in between must keep the first start time, or part of the absence would be lost. A nullable start time covers both cases: it is set only when empty, and on return it contributes only when it has a value, after which it is cleared.

An event can also be built while the app is still in the background, the minimize event being the obvious one. For that reason the background total is read through a method that adds the open stay so far. It keeps the screen snapshot right too: if a screen event falls two minutes into a five-minute stay and the next one comes a minute after the return, the clock difference is 240 seconds, the background growth is 180, and the result is 60.

Clock changes deserve a thought, since everything here uses DateTime.Now. If the clock moves while the app is away, the error appears equally in the clock difference and in the measured stay, so the two cancel when the setting is on. I leave a stay's length unclamped for that reason. The final result is clamped at zero with the setting on, because the timestamps are public and may be moved by hand to a point later than some of the recorded absence. With the setting off there is no clamp, exactly as now.

The existing tests set DateTimeAppBoot ninety seconds back and LastScreenDateTime thirty seconds back, then build payloads and expect ScreenCount to reach 2 after two screens. All of that keeps working, as neither timestamp changes its type or its meaning and the setting is off unless asked for. The time_screen_previous_sec argument passed to the screen payload is still not used for the reported value; I leave that alone, as it is a separate question.

A test should first pin down the default: with sixty seconds in BackgroundTime and a boot ninety seconds ago, time_session is still about 90. With the setting on it becomes about 30. For screens, a last event thirty seconds ago with ten seconds of background since should give about 20, and a second screen built right after should give about zero rather than discount the same ten seconds again. Driving OnApplicationPause with a lone false, and with two trues before one false, would cover the unpaired calls. Values need a small tolerance, since they come from the running clock.

@@ -44,6 +44,24 @@
     /// </summary>
     public DateTime LastScreenDateTime;
 
+    /// <summary>
+    /// When true, time_session and time_screen_previous_sec leave out the time the application
+    /// spent in the background. When false, the default, both are plain clock time.
+    /// </summary>
+    public bool ExcludeBackgroundTime = false;
+    /// <summary>
+    /// Total length of the background stays that have ended. It is kept up to date whatever the
+    /// value of ExcludeBackgroundTime.
+    /// </summary>
+    public TimeSpan BackgroundTime;
+    /// <summary>
+    /// Background time as it stood at the last screen-display event, so that the next one only
+    /// leaves out what was added since.
+    /// </summary>
+    public TimeSpan BackgroundTimeAtLastScreen;
+    // Start of the current background stay, or null while the application is in front.
+    DateTime? backgroundStart;
+
     public override void Awake()
     {
         base.Awake();
@@ -80,6 +98,10 @@
 
     void OnApplicationPause(bool pause)
     {
+        // Done before logging, so the header of the event sent on return already leaves out the
+        // stay that has just ended.
+        UpdateBackgroundTime(pause);
+
         // Both going to the background and coming back are logged as app_boot with launch_method
         // "resume". They are told apart only by pause_type: "minimize" when pausing, "none" when
         // returning.
@@ -95,6 +117,50 @@
         }
     }
 
+    private void UpdateBackgroundTime(bool pause)
+    {
+        if (pause)
+        {
+            // A repeated pause keeps the first start time.
+            if (!backgroundStart.HasValue)
+                backgroundStart = DateTime.Now;
+        }
+        else if (backgroundStart.HasValue)
+        {
+            BackgroundTime += DateTime.Now - backgroundStart.Value;
+            backgroundStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Background time so far, including the current stay if the application is in the background.
+    /// </summary>
+    public TimeSpan GetBackgroundTime()
+    {
+        if (backgroundStart.HasValue)
+            return BackgroundTime + (DateTime.Now - backgroundStart.Value);
+
+        return BackgroundTime;
+    }
+
+    /// <summary>
+    /// Seconds from since until now. With ExcludeBackgroundTime, the background time added on top
+    /// of backgroundBefore is left out and the result is never negative.
+    /// </summary>
+    public float GetElapsedSeconds(DateTime since, TimeSpan backgroundBefore)
+    {
+        TimeSpan elapsed = DateTime.Now - since;
+
+        if (ExcludeBackgroundTime)
+        {
+            elapsed -= GetBackgroundTime() - backgroundBefore;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+        }
+
+        return (float)elapsed.TotalSeconds;
+    }
+
     public void LogEvent(e_AmplitudeEvent _eAmplitudeEvent, Dictionary<string, object> Dico)
     {
         // The Amplitude event name is the enum name in lower case, e.g. APP_BOOT becomes
@@ -232,8 +298,8 @@
         timezone_client = (int)currentOffset.TotalMinutes;
 
         // Seconds since Amplitude_SDK.Awake, e.g. boot at 10:00:00 and a header built at 10:02:30
-        // gives 150.
-        time_session = (float)(DateTime.Now - Singleton<Amplitude_SDK>.Get.DateTimeAppBoot).TotalSeconds;
+        // gives 150. Background time is left out if ExcludeBackgroundTime is set.
+        time_session = Singleton<Amplitude_SDK>.Get.GetElapsedSeconds(Singleton<Amplitude_SDK>.Get.DateTimeAppBoot, TimeSpan.Zero);
         time_session_gameplay = Singleton<Amplitude_SDK>.Get.TimeGameBoot;
 
         is_trial = false;
@@ -404,8 +470,8 @@
 }
 /// <summary>
 /// Screen change payload. Unlike the other payloads, its constructor also reads and updates the
-/// singleton's ScreenCount and LastScreenDateTime. So each construction counts as a shown screen,
-/// even if the result is never logged.
+/// singleton's ScreenCount, LastScreenDateTime and BackgroundTimeAtLastScreen. So each construction
+/// counts as a shown screen, even if the result is never logged.
 /// </summary>
 public class Amplitude_ScreenDisplay
 {
@@ -437,13 +503,15 @@
         this.screen_previous_nav_action = screen_previous_nav_action;
         this.screen_current_subscreen = screen_current_subscreen;
         // Time on the previous screen comes from the clock. E.g. a previous screen event at
-        // 10:00:00 and this one at 10:00:12.5 gives 12.5 seconds.
-        this.time_screen_previous_sec = (float)(DateTime.Now - Singleton<Amplitude_SDK>.Get.LastScreenDateTime).TotalSeconds;
+        // 10:00:00 and this one at 10:00:12.5 gives 12.5 seconds. Background time since the
+        // previous screen event is left out if ExcludeBackgroundTime is set.
+        this.time_screen_previous_sec = Singleton<Amplitude_SDK>.Get.GetElapsedSeconds(Singleton<Amplitude_SDK>.Get.LastScreenDateTime, Singleton<Amplitude_SDK>.Get.BackgroundTimeAtLastScreen);
         this.product_name = product_name;
 
         // Reset only after the difference is taken, so the next screen event measures from this
         // one. Swapping the two steps would give about zero every time.
         Singleton<Amplitude_SDK>.Get.LastScreenDateTime = DateTime.Now;
+        Singleton<Amplitude_SDK>.Get.BackgroundTimeAtLastScreen = Singleton<Amplitude_SDK>.Get.GetBackgroundTime();
     }
 
     /// <summary>
